The generator animation cannot be stopped gracefully. Deactivate does nothing, so after the spawner is switched off the generator keeps opening and closing forever, with no spawns behind it. Deactivating should let a spawn that is already open finish and close, and then stop. Activating again should start over at the beginning of a cycle.

Bursts also misbehave after a long frame. If the cycle ends while the generator is open, it stays open into the next cycle and that cycle's first spawn gets no open of its own. Open and Close can also fire in the same frame, which loses the open.

The animator drives three triggers from Update. While active, time accumulates and wraps when it reaches cicleTime. Within the cycle, each of the burstLength spawns sets Open once time reaches (spawnNbr + 1) * spawnTime - preSpawnTime. It sets Close once time reaches (spawnNbr + 1) * spawnTime + postSpawnTime, and that close also advances spawnNbr. Activate turns this on. Clear turns it off and fires Reset. Deactivate, which is part of ISpawnerAnimator and is presumably called when the spawner stops, has an empty body. Once a generator is activated, the only way to stop it is Clear, which happens when the object goes back to the pool. The generator therefore keeps animating bursts that never come.

A Deactivate that simply sets active to false would be wrong. If it lands between 1.5 and 2.5 in the header's example, the generator has fired Open and would freeze in its open state. The open spawn should close on its normal schedule first. I will add a deactivating flag. Deactivate sets it when the generator is open and stops at once when it is closed. Stopping clears active and deactivating, resets time and spawnNbr to zero and disables the component so Update stops running. Activate re-enables it, and Clear still forces enabled back to true as before. Because stopping zeroes the cycle, a later Activate starts at the beginning of a cycle, just as it does after Clear.

Using Reset on deactivation, as Clear does, is the other option the code suggests. I reject it because it snaps the animator back instead of playing the close, and Clear already covers the hard stop.

The trigger calls are currently written inline twice. Each time, the two opposite triggers are reset and the wanted one is set. I am moving them into private Open and Close helpers, because Close is now needed in two places: the normal close and the close at a cycle wrap. Close finishes a wind-down itself: after setting the trigger, it calls Stop if deactivating is set. No path can then close without stopping when a stop is pending. While deactivating, nothing can open again, because deactivating is only set while open, and the first close clears it.

The wrap itself has a real flaw. When time reaches cicleTime, spawnNbr goes to 0 but open stays as it was. Take the header's values (cicleTime 10, spawnTime 2, burstLength 3, pre and post 0.5). Say the generator opened at 5.5 for spawn index 2, a frame ends at 6.4, and the next frame is 4 seconds long. Time becomes 10.4, wraps to 0.4, and spawnNbr becomes 0 with open still true. The open check is skipped because open is set. The close check waits for 2.5, so the generator stays open from the previous cycle until 2.5, then closes with spawnNbr 1. The first spawn of the new cycle never gets its own open. The same happens without any lag if burstLength * spawnTime + postSpawnTime is at least cicleTime. With the new code, the wrap still resets spawnNbr and subtracts cicleTime. If the generator is open, it then closes right away and returns for that frame. In the same example, the generator closes at 0.4 and opens normally at 1.5 on a later frame.

I subtract and reset before calling Close rather than after. If a wind-down is pending, Close calls Stop, which sets time and spawnNbr to zero. Doing the wrap afterwards would push time to a negative value.

The return after the wrap-close matters, as does a second rule I am adding inside the burst. Today the open check and the close check run one after the other in the same frame. After a long enough frame, both pass. SetTrigger(openHash) is followed at once by ResetTrigger(openHash) and SetTrigger(closeHash), so the animator never sees the open. I will restructure the burst as "if not open, maybe open; otherwise, maybe close", so at most one trigger fires per frame. The schedule then catches up over the following frames instead of swallowing states. A while loop that processes every due event in one frame would be the alternative. I reject it because of this same trigger overwriting, since each event's trigger would undo the one before.

Activate also needs a look. Right now it unconditionally sets open to false. Called while the generator is already active and open, that desynchronises the flag from the animator. The next frame fires Open again, and the pending Close then comes on its normal schedule. In the new version, Activate on an already active animator only cancels a pending wind-down and leaves time, spawnNbr and open alone. That covers a spawner that is switched off and quickly back on while a spawn is still open: the current spawn continues as if nothing happened. A genuinely inactive animator gets the old treatment: active, enabled and open false.

Clear also resets deactivating, so a pooled object never comes back with a wind-down pending. Everything else in Clear stays the same, including setting enabled to true and firing Reset only when the animator is initialized. Deactivate on an animator that is not active returns without doing anything, so calling it after Clear or twice in a row is harmless. A second Deactivate during a wind-down sees open still true and simply sets the flag again.

The header comment describes the public behaviour, so I am extending it to say what Deactivate now does. I am also adding comments at the wrap-close and at the one-trigger-per-frame rule, because neither is obvious from the conditions alone. The worked example in the Update comment stays correct, since normal-frame timing is unchanged: opens at 1.5, 3.5 and 5.5, closes at 2.5, 4.5 and 6.5.

A test should drive Update with controlled deltas using the header's values. Deactivate at 2.0 should produce exactly one Close at 2.5 and nothing afterwards, with the component disabled. Deactivate at 3.0 should stop immediately with no trigger. A 4-second frame from 6.4 should close at the wrap and open at 1.5 in the next cycle. A single frame jumping from 1.4 to 2.6 should fire Open, and Close only on the following frame. Activate during a wind-down should keep the bursts going.

@@ -2,7 +2,8 @@
  * Plays a generator's open and close triggers in repeating bursts once it is activated. Each cycle
  * of cicleTime seconds holds burstLength spawns spaced spawnTime apart. The generator opens
  * preSpawnTime before each spawn and closes postSpawnTime after it. Clear stops the bursts and
- * sends the animator back to its reset state.
+ * sends the animator back to its reset state. Deactivate lets a spawn that is already open close
+ * on schedule and then stops the bursts; the next Activate starts a fresh cycle.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 	private int spawnNbr;
 	private bool open;
 	private bool active;
+	private bool deactivating;
 
 	void Awake () {
 		animator = GetComponentInChildren<Animator>();
@@ -45,48 +47,75 @@
 
 	void Update()
 	{
-		if (active)
+		if (!active)
 		{
-			time += Time.deltaTime;
-			// With cicleTime 10, spawnTime 2, burstLength 3 and pre/post 0.5, it opens at 1.5, 3.5
-			// and 5.5 and closes at 2.5, 4.5 and 6.5, then idles until 10. Subtracting keeps any
-			// overshoot as the start of the next cycle.
-			if (time >= cicleTime)
+			return;
+		}
+
+		time += Time.deltaTime;
+		// With cicleTime 10, spawnTime 2, burstLength 3 and pre/post 0.5, it opens at 1.5, 3.5
+		// and 5.5 and closes at 2.5, 4.5 and 6.5, then idles until 10. Subtracting keeps any
+		// overshoot as the start of the next cycle.
+		if (time >= cicleTime)
+		{
+			spawnNbr = 0;
+			time -= cicleTime;
+			if (open)
 			{
-				spawnNbr = 0;
-				time -= cicleTime;
+				// The close of the last spawn fell past the end of the cycle (a long frame or a
+				// burst longer than the cycle). Close now so the next cycle starts closed.
+				Close();
+				return;
 			}
-			if (spawnNbr < burstLength)
+		}
+		if (spawnNbr < burstLength)
+		{
+			// Only one trigger per frame: setting Open and Close in the same frame would reset
+			// Open before the animator ever sees it.
+			if (!open)
 			{
-				if (!open && time >= (spawnNbr + 1) * spawnTime - preSpawnTime)
+				if (time >= (spawnNbr + 1) * spawnTime - preSpawnTime)
 				{
-					open = true;
-					animator.ResetTrigger(resetHash);
-					animator.ResetTrigger(closeHash);
-					animator.SetTrigger(openHash);
+					Open();
 				}
-				if (open && time >= (spawnNbr + 1) * spawnTime + postSpawnTime)
-				{
-					open = false;
-					spawnNbr++;
-
-					animator.ResetTrigger(resetHash);
-					animator.ResetTrigger(openHash);
-					animator.SetTrigger(closeHash);
-				}
+			}
+			else if (time >= (spawnNbr + 1) * spawnTime + postSpawnTime)
+			{
+				spawnNbr++;
+				Close();
 			}
 		}
 	}
 
 	public void Activate()
 	{
+		if (active)
+		{
+			// Re-activated while winding down: keep the current cycle going.
+			deactivating = false;
+			return;
+		}
 		active = true;
+		deactivating = false;
 		enabled = true;
 		open = false;
 	}
 
 	public void Deactivate()
 	{
+		if (!active)
+		{
+			return;
+		}
+		if (open)
+		{
+			// Let the open spawn close on schedule; Close stops the bursts afterwards.
+			deactivating = true;
+		}
+		else
+		{
+			Stop();
+		}
 	}
 
 	public void Clear()
@@ -94,6 +123,7 @@
 		time = 0f;
 		spawnNbr = 0;
 		active = false;
+		deactivating = false;
 		enabled = true;
 		open = false;
 
@@ -104,4 +134,34 @@
 			animator.SetTrigger(resetHash);
 		}
 	}
+
+	private void Open()
+	{
+		open = true;
+		animator.ResetTrigger(resetHash);
+		animator.ResetTrigger(closeHash);
+		animator.SetTrigger(openHash);
+	}
+
+	private void Close()
+	{
+		open = false;
+		animator.ResetTrigger(resetHash);
+		animator.ResetTrigger(openHash);
+		animator.SetTrigger(closeHash);
+
+		if (deactivating)
+		{
+			Stop();
+		}
+	}
+
+	private void Stop()
+	{
+		active = false;
+		deactivating = false;
+		time = 0f;
+		spawnNbr = 0;
+		enabled = false;
+	}
 }
